The restart command says it is available at all times, yet it only acts on a script that is running or paused. In any other state a user can press restart and nothing happens, with no hint why. Restart should report itself as available only when there is a running or paused script to restart, and controls bound to it should follow as the script's state changes, including when a restart stops the script and starts it again. With no script tool passed in, it should report unavailable. What restarting actually does must stay as it is.

`CanExecute` returns true whatever it is given, while `Execute` works out `isRunning` from the runtime model and acts only when that is true. The two halves of the command therefore disagree: the first promises a restart that the second silently declines. The comment in `Execute` even says that in any other state restart does nothing, but that knowledge never reaches whoever asks whether the command is available. The event that should announce a change of availability is a plain field-like event, and with a constant answer there has been nothing for it to announce.

The rule already exists, so I want one copy of it rather than a second one that can drift. I move the condition, running or paused, into a small static helper, `IsRestartable`, and let both `CanExecute` and `Execute` ask it. It takes the running state rather than the whole model, because the state is all the rule needs. The explanation that a paused script counts moves along with the condition.

Two inputs show the difference. With a tool model whose script is in `GmasScriptRunningState.Stop`, `CanExecute` gives true today, and `Execute` then does nothing, assuming `IsRunningState` answers false for Stop, as its name suggests. Under the new lines `CanExecute` gives false for that state and `Execute` still does nothing. With `GmasScriptRunningState.Pause`, `CanExecute` gives true both before and after, and `Execute` attaches the reset handler and sets Stop just as it does now.

An honest `CanExecute` is only useful if bound controls ask again at the right time. If I changed the answer alone, a button that once saw false could stay disabled while a script runs. I could raise the event by hand from this class, but the script is probably also started, paused and stopped by other commands, and this class would miss those changes. Forwarding subscribers to `CommandManager.RequerySuggested` covers them, since WPF asks again after user input, and it comes from the `System.Windows.Input` namespace that already supplies `ICommand`.

Two moments need an extra push, because they need not coincide with input. One is directly after `Execute` sets the state to Stop, which matters if the command is invoked from code. The other is after the reset handler has called `RunScript`, since a reset may finish while the user touches nothing. In both places I call `CommandManager.InvalidateRequerySuggested`. That call serves the dispatcher of the current thread, so if the reset event is ever raised on a worker thread, the refresh waits for the next input. I accept that, but it still has to be checked which thread raises it.

`CanExecute` is asked far more often than `Execute`, and possibly before a binding has supplied its parameter. It therefore has to answer false for null, for a parameter of another type, and for a tool model that has no runtime model yet, and it must not throw in any of those cases. I leave the way `Execute` reads the runtime model alone, so its behaviour does not shift under this work.

The script manager panel fetches this command from the repository by its type and holds it as an `ICommand`. That keeps working, since the class name and the interface stay the same and no constructor is introduced. The instance is probably shared, which is another reason to keep no state in the command and compute the answer from the parameter each time. A caller that checks `CanExecute` before calling `Execute` now skips a call that would have had no effect.

A test should pin that `CanExecute` is true for a running and a paused script and false for a stopped one, for null and for an unrelated object. It should also pin that `Execute` on a paused script still sets Stop and runs the script once the reset completes, and that `Execute` on a stopped script leaves its state untouched.

@@ -12,7 +12,15 @@
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        /// <remarks>
+        /// The script state also changes outside this command, so subscribers are attached to the
+        /// command manager, which asks for a new check after user input.
+        /// </remarks>
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
@@ -21,7 +29,25 @@
         /// <returns><c>true</c> if this command can be executed; otherwise, <c>false</c>.</returns>
         public bool CanExecute(object parameter)
         {
-            return true;
+            var toolModel = parameter as SyreLio.GmasScriptManager.Model.GmasScriptManagerToolModel;
+            if (toolModel == null || toolModel.RuntimeModel == null)
+            {
+                return false;
+            }
+
+            return IsRestartable(toolModel.RuntimeModel.RunningState);
+        }
+
+        /// <summary>
+        /// Determines whether a script in the given state can be restarted.
+        /// </summary>
+        /// <param name="state">The running state of the script.</param>
+        /// <returns><c>true</c> if the script can be restarted; otherwise, <c>false</c>.</returns>
+        private static bool IsRestartable(GmasScriptRunningState state)
+        {
+            // Paused also counts here, so a paused script can be restarted. In any other
+            // state, restart does nothing.
+            return GmasScriptRuntimeModel.IsRunningState(state) || state == GmasScriptRunningState.Pause;
         }
 
         /// <summary>
@@ -38,6 +64,9 @@
                 // one more subscription, and a later reset would start the script again.
                 runtimeModel.ResetCompletedEvent -= new EventHandler(runtimeModel_ResetCompletedEvent);
                 Command.CommonFunctions.RunScript(runtimeModel);
+
+                // The reset can complete without any user input, so a new check is requested here.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -52,15 +81,13 @@
             {
                 var runtimeModel = toolModel.RuntimeModel;
                 
-                // Paused also counts here, so a paused script can be restarted. In any other
-                // state, restart does nothing.
-                bool isRunning = GmasScriptRuntimeModel.IsRunningState(runtimeModel.RunningState) || runtimeModel.RunningState == GmasScriptRunningState.Pause;
-                if (isRunning)
+                if (IsRestartable(runtimeModel.RunningState))
                 {
                     // The handler is attached before the state changes, so it is already in place
                     // if the reset completes while the new state is being set.
                     runtimeModel.ResetCompletedEvent += new EventHandler(runtimeModel_ResetCompletedEvent);
                     runtimeModel.RunningState = GmasScriptRunningState.Stop;
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
